The endpoint check in the iOS setup flow fails when anything else reaches the public probe path while a check is in progress. Only the newest probe nonce is remembered, so a probe from a monitor, a browser tab, a second check or a retry landing between our own probe and its answer replaces the nonce we are waiting for. The check then reports "endpoint does not lead to this computer" even though the endpoint is correct, and pairing stays blocked. A check should succeed when the answer carries any nonce this process issued in the last 60 seconds. Memory use must stay bounded when probes arrive in bursts.

Today the probe branch of TryHandleAsync overwrites a single value under the lock. It sets _probeNonce to a fresh Token(), sets _probeAnswer to null and sets _probeExpiry to 60 seconds from _utcNow(). CheckEndpointAsync later takes the nonce from the JSON it fetched through the public endpoint. Under the same lock it accepts that nonce only if _probeNonce is set, the clock has not passed _probeExpiry, and FixedTimeEquals finds the two strings equal. The probe comment says plainly that only the newest nonce can verify a check, and the field's doc comment says each probe overwrites it.

That rule does not fit how the probe path is reached. The endpoint is public HTTPS, and the probe path answers any GET from anyone. The check makes one request out through the endpoint, and a tunnel or reverse proxy brings it back to the local listener. TryHandleAsync issues a nonce, the response travels back out, and only then does CheckEndpointAsync compare. Any other GET to the probe path inside that window replaces the stored nonce. That could be an uptime monitor, a link preview, the phone opening the page, or a second check from another window. The comparison then fails, and the check returns ServerRisk with "endpoint does not lead to this computer". That verdict is wrong, and BeginPairing refuses to continue because _checkedEndpoint was never set.

Here is a concrete run. At T the check's own request reaches the probe path and nonce A is issued with expiry T+60s. At T+0.2s another client hits the probe path and nonce B is issued. At T+0.3s the check reads A from the body. Under the current lines _probeNonce is B, FixedTimeEquals(A, B) is false, and the result is ServerRisk. What I want instead is that both A and B stay outstanding, A is found, _checkedEndpoint and _checkedAt are recorded, and the result is Reachable or V3Available depending on bank.v3.

The fix is to keep every nonce issued in the last 60 seconds, not just the last one. I will add a list of small ProbeNonce records, each holding the value and its expiry. The list stays oldest first, because entries are only ever appended when issued. Issuing prunes expired entries, appends the new one and returns it. Verification prunes expired entries and then compares the received nonce against each one that remains.

Accepting one of several outstanding nonces does not weaken what a successful check proves. Each nonce is still 32 random bytes created by this process. It can only be learned by fetching the probe path, and fetching the probe path means reaching this process. A match still shows that the endpoint leads here. The only difference is that unrelated probes no longer cancel each other out.

The list must not grow without limit, because anyone can call the probe path as often as they like. I cap it at a fixed number, MaxProbeNonces = 32. When the cap is reached, issuing drops the oldest entry before appending. A burst of 32 or more probes between our issue and our compare would still evict our nonce, but that is much harder to hit by accident than a single stray request. It also behaves no worse than today, where one request is enough. Expired entries are pruned on every issue and on every verify, so in quiet periods the list empties out.

I considered a Dictionary keyed by the nonce string, since lookup would be shorter. I decided against it because the current code compares with CryptographicOperations.FixedTimeEquals, and a dictionary lookup compares differently. A loop over at most 32 entries costs nothing. The loop also never stops at the first match: it ORs every FixedTimeEquals result together, so the time it takes does not depend on which entry matched. The ConcurrentDictionary namespace is already imported, but all of this state lives under _gate, so a plain List is the right fit and keeps the one-lock rule from the header comment true.

I also considered removing a nonce once it matches. No current flow needs that. Every check fetches a fresh probe and gets its own nonce, and today the newest nonce can verify repeatedly until it expires. To avoid changing anything the task does not ask for, matching leaves the entry in place and it simply expires after 60 seconds.

The expiry bound has to stay the same. Today a nonce is valid while _utcNow() <= _probeExpiry. The pruning therefore removes an entry only when now > ExpiresUtc, so a nonce is still valid at the exact instant it expires and invalid one tick later. With the injected clock, a nonce issued at T verifies at T+60s and fails at T+60s plus one tick, exactly as now.

_probeNonce, _probeAnswer and _probeExpiry belong to a partial class, and another part of that class might refer to them. I am keeping them rather than removing them. Issuing still writes the newest value and expiry into them and still clears _probeAnswer, so they keep meaning what they meant: the newest probe. Verification no longer reads them. Their doc comment has to change, because it currently says each probe overwrites the only nonce that counts.

Dispose already clears the probe strings under the lock, so it should also clear the list. After disposal no stale nonce is left behind. The timing and shape of disposal stay the same: one lock block, then cancelling _stop and disposing Tunnel and _http outside it.

Several comments become false and need rewording. The header's description of the probe flow needs one more sentence about keeping recent nonces side by side. The verification comment in CheckEndpointAsync should say that any outstanding nonce counts. The remark that FixedTimeEquals returns false for unequal lengths moves into the new matching helper. The probe-branch comment about replacing the previous nonce must go. The three helpers, ExpireProbeNonces, IssueProbeNonce and MatchesProbeNonce, each state that callers must hold _gate, in the same way as ExpirePairing. Both call sites use them inside lock (_gate).

Nothing a caller sees changes, apart from the fix itself. The probe JSON keeps the same challenge, nonce and bank.v3 shape. The nonce is still Token(), so the 43-character length check in CheckEndpointAsync still applies. The messages, the order of the checks and the status values all stay as they are. IosIntegrationService keeps creating the service, routing requests through TryHandleAsync and calling InvalidateKey and Dispose without any change.

A test should use the internal constructor with a fake clock, and probably a handler that plays the role of the probe path. It should issue two probes, have the check answer with the first nonce, and expect Reachable. It should also confirm that a nonce is still accepted at exactly T+60s and rejected one tick later. Another case should issue 33 probes after the checked nonce and expect the first nonce to be evicted, giving ServerRisk, while the 33rd still verifies. Finally, a check made after Dispose should find no outstanding nonce.

@@ -1,7 +1,8 @@
 /*
  * Lets a phone pair with this computer through a public HTTPS endpoint. CheckEndpointAsync fetches
  * the probe path through that endpoint, and TryHandleAsync answers the probe with a fresh nonce,
- * so a matching nonce shows the endpoint routes back here. BeginPairing then requires a check from
+ * so a matching nonce shows the endpoint routes back here. Recent nonces are kept side by side, so
+ * probes from other clients in between do not spoil a check. BeginPairing then requires a check from
  * the last five minutes and returns a link whose one-time token is kept only as a hash. The phone
  * posts that token to the claim path, which records a hash of the device key, the origin and the
  * bank, and the test path then accepts that key as a Bearer token. All mutable state sits under
@@ -39,11 +40,20 @@
     private readonly CancellationTokenSource _stop = new();
     private Pairing? _pairing;
     /// <summary>
-    /// _probeNonce is the nonce from the newest probe request only, since each probe overwrites it;
-    /// _claimedKeyHash holds the SHA-256 hex of the device key, never the key itself.
+    /// _probeNonce and _probeExpiry describe the newest probe request only; verification uses
+    /// _probeNonces instead. _claimedKeyHash holds the SHA-256 hex of the device key, never the key
+    /// itself.
     /// </summary>
     private string? _probeNonce, _probeAnswer, _claimedKeyHash, _claimedOrigin, _claimedBank;
     private DateTime _probeExpiry;
+    /// <summary>
+    /// Every probe nonce issued within the last 60 seconds, oldest first. Any of them can verify a
+    /// check, so a probe from another client arriving between the nonce being issued and being
+    /// compared no longer replaces the nonce being checked. At most MaxProbeNonces are kept; a
+    /// burst of probes drops the oldest instead of growing the list.
+    /// </summary>
+    private readonly List<ProbeNonce> _probeNonces = new();
+    private const int MaxProbeNonces = 32;
     /// <summary>
     /// Incremented by BeginPairing, CancelPairing and InvalidateKey; a claim succeeds only if it
     /// still matches its pairing's generation.
@@ -113,10 +123,10 @@
             bool verified;
             lock (_gate)
             {
-                // The nonce must equal the one this process issued within the last 60 seconds;
-                // FixedTimeEquals returns false for unequal lengths.
-                verified = _probeNonce != null && _utcNow() <= _probeExpiry
-                    && CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(nonce), Encoding.UTF8.GetBytes(_probeNonce));
+                // The nonce must equal one this process issued within the last 60 seconds; any
+                // outstanding nonce counts, so probes from other clients in between do not make
+                // this check fail.
+                verified = MatchesProbeNonce(nonce);
                 if (verified) { _checkedEndpoint = endpoint; _checkedAt = _utcNow(); }
             }
             if (!verified) return new(IosEndpointStatus.ServerRisk, "endpoint does not lead to this computer");
@@ -249,12 +259,9 @@
         if (path != ProbePath) return false;
         if (context.Request.HttpMethod != "GET") { await Json(context, 405, new { error = "method not allowed" }, token); return true; }
         string nonceValue;
-        lock (_gate)
-        {
-            // Each probe replaces the previous nonce, so only the newest one can verify a check,
-            // for 60 seconds.
-            _probeNonce = Token(); _probeAnswer = null; _probeExpiry = _utcNow().AddSeconds(60); nonceValue = _probeNonce;
-        }
+        // Each probe adds its own nonce next to the outstanding ones, so any of them can verify a
+        // check for 60 seconds.
+        lock (_gate) { nonceValue = IssueProbeNonce(); }
         await Json(context, 200, new { challenge = "nonce", nonce = nonceValue, bank = new { v3 = _ios.Status.Bank?.V3Supported == true } }, token);
         return true;
     }
@@ -270,6 +277,43 @@
     /// Callers must hold _gate, as every call here does.
     /// </summary>
     private void ExpirePairing() { if (_pairing != null && _utcNow() >= _pairing.ExpiresUtc) _pairing = null; }
+    /// <summary>
+    /// Callers must hold _gate. Drops nonces whose 60 seconds have passed; a nonce is still valid
+    /// at the exact moment of its expiry.
+    /// </summary>
+    private void ExpireProbeNonces()
+    {
+        DateTime now = _utcNow();
+        _probeNonces.RemoveAll(x => now > x.ExpiresUtc);
+    }
+    /// <summary>
+    /// Callers must hold _gate. Adds a fresh nonce valid for 60 seconds, dropping the oldest
+    /// outstanding ones first when MaxProbeNonces are already kept, and mirrors it into
+    /// _probeNonce and _probeExpiry.
+    /// </summary>
+    private string IssueProbeNonce()
+    {
+        ExpireProbeNonces();
+        while (_probeNonces.Count >= MaxProbeNonces) _probeNonces.RemoveAt(0);
+        ProbeNonce issued = new(Token(), _utcNow().AddSeconds(60));
+        _probeNonces.Add(issued);
+        _probeNonce = issued.Value; _probeAnswer = null; _probeExpiry = issued.ExpiresUtc;
+        return issued.Value;
+    }
+    /// <summary>
+    /// Callers must hold _gate. Compares against every unexpired nonce with FixedTimeEquals, which
+    /// returns false for unequal lengths, without stopping at the first match. A matched nonce
+    /// stays in place and can verify again until it expires.
+    /// </summary>
+    private bool MatchesProbeNonce(string nonce)
+    {
+        ExpireProbeNonces();
+        byte[] received = Encoding.UTF8.GetBytes(nonce);
+        bool matched = false;
+        foreach (ProbeNonce issued in _probeNonces)
+            matched |= CryptographicOperations.FixedTimeEquals(received, Encoding.UTF8.GetBytes(issued.Value));
+        return matched;
+    }
     private static string Token() => Convert.ToBase64String(RandomNumberGenerator.GetBytes(32)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
     private static string Hash(string value) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value)));
     /// <summary>
@@ -316,7 +360,8 @@
     {
         // Repeat calls return at once; claim and probe state are cleared under the lock, then
         // in-flight checks are cancelled and resources released outside it.
-        lock (_gate) { if (_disposed) return; _disposed = true; _pairing = null; _claimedKeyHash = _claimedOrigin = _claimedBank = _probeNonce = _probeAnswer = null; }
+        lock (_gate) { if (_disposed) return; _disposed = true; _pairing = null; _claimedKeyHash = _claimedOrigin = _claimedBank = _probeNonce = _probeAnswer = null;
+            _probeNonces.Clear(); }
         _stop.Cancel(); Tunnel.Dispose();
         _http.Dispose();
     }
@@ -325,4 +370,8 @@
     /// </summary>
     private sealed class Pairing(string tokenHash, string key, string endpoint, string bankId, DateTime expiresUtc, long generation)
     { public string TokenHash { get; } = tokenHash; public string Key { get; } = key; public string Endpoint { get; } = endpoint; public string BankId { get; } = bankId; public DateTime ExpiresUtc { get; } = expiresUtc; public long Generation { get; } = generation; }
+    /// <summary>
+    /// One nonce handed out by the probe path and the last moment it can still verify a check.
+    /// </summary>
+    private sealed record ProbeNonce(string Value, DateTime ExpiresUtc);
 }
